The same waypoint-to-position copying is written out three times in PathBase: when the path tween is built, when the move points are returned, and when the gizmos are drawn. A change to how waypoints are read has to be repeated in each, and a missed one would make the tween, the reported points and the drawn path disagree. Keep that logic in one place, with no change in behaviour.

SetPathMove fills the pathPoints field by allocating pathPointTFs.Length - startPointI entries and reading the position of pathPointTFs[i + startPointI] into each. getMovePoints does exactly the same into a local array that happens to share the field's name, and returns it. OnDrawGizmos has a third copy of the loop, starting from the first waypoint and allocating one extra slot when isClosePath is set. Nothing ties these together, so the agreement between what the tween follows and what getMovePoints reports rests only on two blocks of text staying identical.

The first two cases are the same request, so SetPathMove can simply take its array from getMovePoints. The gizmo case differs in two ways: it ignores startPointI, and it needs room for the closing point. Calling getMovePoints there would be wrong, because a nonzero startPointI would drop the leading waypoints from the drawing. I prefer a small private helper, GetPositions, that takes the start index and the number of spare entries at the end. getMovePoints passes startPointI and 0; the gizmo code passes 0 and either 1 or 0. Writing the first point into the last slot stays in OnDrawGizmos, since closing the outline is a drawing concern and the helper should not know about it.

Take four waypoints A, B, C, D with startPointI at 1. Today both SetPathMove and getMovePoints allocate three entries and fill them with B, C, D. With the helper, the size is 4 - 1 + 0, again three, and the loop runs over indices 1 to 3, writing to slots 0 to 2, so the result is B, C, D again. For the gizmos with isClosePath set, the present code allocates five entries, fills four and then copies A into the last. The helper gives 4 - 0 + 1, also five, with the last left at its default until the existing line puts A there.

The edges hold too. A startPointI equal to the number of waypoints still gives an empty array, and a larger one still fails at the allocation because the size is negative. An unassigned waypoint in the used range still throws when its position is read. The one internal difference is that the pathPoints field is now assigned only after every position has been read, rather than before the loop, so a failed read no longer leaves a half-filled array in it. The field is private, so no other class can observe that.

SpringPath derives from PathBase, so the signatures of SetPathMove and getMovePoints stay as they are and the helper is private. A test should pin down that getMovePoints returns the waypoints from startPointI onward in order, for a start of 0 and of 1, and that each call returns a fresh array, so a caller altering its result cannot disturb the one handed to the tween. The gizmo outline is easiest to check by eye in the editor, with isClosePath on and off.

@@ -45,12 +45,7 @@
 
     public Tween SetPathMove(Transform moveTF)
     {
-        pathPoints = new Vector3[pathPointTFs.Length - startPointI];
-
-        for (int i = 0; i < pathPoints.Length; i++)
-        {
-            pathPoints[i] = pathPointTFs[i + startPointI].position;
-        }
+        pathPoints = getMovePoints();
 
         // Without isMoveToPath the object jumps to the first used waypoint; with it, the tween
         // first travels there from the current position.
@@ -81,14 +76,21 @@
 
     public Vector3[] getMovePoints()
     {
-        Vector3[] pathPoints = new Vector3[pathPointTFs.Length - startPointI];
+        return GetPositions(startPointI, 0);
+    }
 
-        for (int i = 0; i < pathPoints.Length; i++)
+    // Positions of the waypoints from index startI on, followed by extraSlots entries that are
+    // left for the caller to fill.
+    private Vector3[] GetPositions(int startI, int extraSlots)
+    {
+        Vector3[] positions = new Vector3[pathPointTFs.Length - startI + extraSlots];
+
+        for (int i = startI; i < pathPointTFs.Length; i++)
         {
-            pathPoints[i] = pathPointTFs[i + startPointI].position;
+            positions[i - startI] = pathPointTFs[i].position;
         }
 
-        return pathPoints;
+        return positions;
     }
 
     void OnDrawGizmos()
@@ -103,12 +105,7 @@
         }
 
         // One extra slot repeats the first point so the closing segment is drawn.
-        Vector3[] targetPos = new Vector3[pathPointTFs.Length + (isClosePath ? 1 : 0)];
-
-        for (int i = 0; i < pathPointTFs.Length; i++)
-        {
-            targetPos[i] = pathPointTFs[i].position;
-        }
+        Vector3[] targetPos = GetPositions(0, isClosePath ? 1 : 0);
 
         if (isClosePath)
             targetPos[targetPos.Length - 1] = targetPos[0];
